Core code that reaches Android through the app object cannot keep any named data. Loading, saving and flushing all throw NotImplementedException, so a core feature that needs to remember something between runs fails on this platform.

Please make the three calls work. Text saved under a name should come back unchanged after the process restarts. A name with nothing saved should load as null, and saving null should remove what was there. An interrupted save must not leave half-written text under the name. Flushing should simply succeed. Storage failures should still reach the caller.

The app object is handed to the core as its platform, and the header comment says core code reaches Android logging, string resources and the stored device list through it. Named data is the part that is absent. LoadData, SaveData and FlushRamDisk each have a body that is one throw of NotImplementedException, so whatever arguments the core passes, the outcome is an exception.

The three belong together. A working LoadData is useless if nothing can be written, and a SaveData that works while FlushRamDisk still throws would break a core routine that saves and then flushes. I do not know which core paths make these calls, so that still has to be checked, but any that does gets an exception today and nothing it could rely on instead.

The signatures settle most of the design. A name goes in, a string goes in or comes out, and nothing says which installation the data belongs to. One small text file per name is the direct match. I considered the Storage class that the app already uses for its settings, but I would be guessing at what it offers for arbitrary names, and its contents have their own format that I do not want to disturb. Plain files through System.IO need nothing from elsewhere, and the Personal special folder is the application's private files directory on Xamarin.Android.

I put the files in a subfolder called platform-data so that they do not mix with anything else in that directory. The name becomes the file name through Uri.EscapeDataString plus a .dat ending. Escaping matters because a core name may well contain a slash or a space, and a raw slash would turn into a subfolder that does not exist. It also keeps different names in different files, since the escaping can be reversed.

Take SaveData("rules/living room", "on") followed by LoadData("rules/living room"). Under the present lines the first call throws NotImplementedException, and so would the second on its own. Under the new ones the first call writes the two characters to rules%2Fliving%20room.dat in the platform-data folder, and the second returns "on". Because that is a file and not memory, a later process gets the same answer.

Take LoadData("missing") when nothing was ever saved. Today it throws. Afterwards File.Exists is false and the result is null. I prefer null to an empty string because an empty string is a legitimate thing to save, and a caller should be able to tell the two apart. It also suggests what SaveData should do with null: remove the file, so that loading afterwards gives null again and the round trip holds for every value.

Removal has one trap. File.Delete is silent about a missing file but throws when the directory itself is missing. Saving null as the very first call on a fresh install would hit exactly that, so the folder is created before either branch runs. Directory.CreateDirectory does nothing when the folder is already there, so there is no need to test for it first.

An Android process can be killed at any moment, so writing straight over the old file is a poor choice: a kill halfway would leave truncated text that LoadData would later return as if it were good. I write to a neighbouring file with .tmp added, flush it through to the disk, and only then put it in place. File.Move refuses an existing target, so the first save uses Move and later ones use File.Replace with no backup. A leftover temporary file does no harm, because FileMode.Create overwrites it on the next save, and it can never be mistaken for a saved name since those always end in .dat.

That flush also answers what FlushRamDisk should do here. The name suggests a platform that keeps saved data in memory and writes it out later. Here every SaveData has reached the disk by the time it returns, so there is nothing pending and an empty body is correct. I leave a comment saying so, because an empty method beside two full ones otherwise looks like unfinished work.

The core may call from several threads, probably including background work, and two saves of the same name would share one temporary file. A single lock around both reading and writing prevents that and keeps a load from falling between the steps of a save. I make it static because the folder is shared by the whole process and not by one instance. One lock for all names means unrelated saves wait for each other, which is acceptable for short texts.

I let I/O exceptions travel up. Swallowing a full disk in SaveData would tell the core its data is safe when it is not, and returning null from LoadData on a read error would look the same as nothing being saved, which might lead a caller to overwrite good data with defaults. Since the methods always throw today, no caller can be depending on them being free of exceptions. Saving text under a name so long that the file system rejects it fails in the same visible way.

A test should pin down the round trip, including an overwrite with shorter text, so that no tail of the old value survives, and some non-ASCII text. It should also cover null for an unknown name, an empty string coming back as empty, null removing a value, null on a folder that does not exist yet, two names such as "a/b" and "a b" staying separate, and FlushRamDisk returning normally. The header comment needs a few words as well, because its list of what the core reaches through this object would otherwise be incomplete.

@@ -3,8 +3,8 @@
  * configures crash reporting and the API session, restores saved smart rules into an IFTTT
  * manager, creates a device sync helper and starts the watchdog service. The same object acts as
  * the core library's logger, platform and device manager, so core code reaches Android logging,
- * string resources and the stored device list through it. Static helpers let any context send the
- * core-status and new-device broadcasts.
+ * string resources, the stored device list and its own named data files through it. Static helpers
+ * let any context send the core-status and new-device broadcasts.
  */
 using System;
 using TorsaRex.Core.Lib;
@@ -15,7 +15,9 @@
 using Xamarin;
 using TorsaRex.Commons;
 using System.Linq;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using Android.Provider;
 using TorsaRex.Core.Watchdog;
 using TorsaRex.Core.Lib.IFTTT;
@@ -36,6 +38,12 @@
 		}
 
 		public IftttManager IFTTT { get; private set; }
+
+		const string DataFolder = "platform-data";
+		const string DataExtension = ".dat";
+
+		// Guards the data files. It is static because the folder is shared by the whole process.
+		static readonly object dataLock = new object();
 
 		DeviceSync deviceSync;
 
@@ -151,19 +159,66 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Builds the path of the file that holds the data saved under a name. The name is escaped,
+		/// so "a/b" becomes the single file "a%2Fb.dat".
+		/// </summary>
+		static string GetDataPath(string name)
+		{
+			string root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			return Path.Combine(root, DataFolder, Uri.EscapeDataString(name) + DataExtension);
+		}
+
+		/// <summary>
+		/// Returns the text last saved under the name, or null if nothing is saved under it.
+		/// </summary>
 		public string LoadData(string name)
 		{
-			throw new NotImplementedException();
-		}
-
+			string path = GetDataPath(name);
+
+			lock (dataLock)
+				return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+		}
+
+		/// <summary>
+		/// Saves the text under the name and replaces any earlier text. Saving null removes what is
+		/// stored. I/O errors are passed on to the caller.
+		/// </summary>
 		public void SaveData(string name, string data)
 		{
-			throw new NotImplementedException();
+			string path = GetDataPath(name);
+			string tempPath = path + ".tmp";
+
+			lock (dataLock)
+			{
+				// File.Delete also needs the folder to exist, so it is created for both cases.
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+				if (data == null)
+				{
+					File.Delete(path);
+					return;
+				}
+
+				// The text is written in full beside the old file before it takes its place, so an
+				// interrupted save never leaves half of it under the name.
+				byte[] bytes = Encoding.UTF8.GetBytes(data);
+				using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+				{
+					stream.Write(bytes, 0, bytes.Length);
+					stream.Flush(true);
+				}
+
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
+			}
 		}
 
 		public void FlushRamDisk()
 		{
-			throw new NotImplementedException();
+			// SaveData writes straight to the disk, so there is never anything left to flush.
 		}
 
 		/// <summary>
